The save/load tests only follow the "yes" paths. Saving onto an existing slot asks before writing, and deleting a slot asks too. Both questions are tested only by pressing Ok, so a Cancel that overwrote or deleted the slot anyway would pass unnoticed. The HUD save sequence is also spelled out inline, which makes new save scenarios awkward to write. The load test relies on the quit leaving exactly one slot in the fresh saves folder, but never checks that. Cover both cancel paths, make the save step easy to reuse, and pin down the load test's premise.

Today the class drives the game through the Player in three tests. The first one covers saving a new slot called Mine, overwriting it after the confirmation popup, and deleting it. At both the overwrite and the delete question it clicks "Ok Cancel Popup/Panel/Ok Button". The Cancel side of that popup never runs in any test. That is the gap that matters. Both confirmations exist to protect a player's save, and the only proof that they protect anything is that backing out leaves the slot alone. A popup whose Cancel still goes on with the write or the delete would pass all three current tests.

I want two new facts, one per confirmation. The overwrite case can reuse a trick the first test already uses. It deletes Mine.png before the overwrite and then treats the screenshot's return as proof that Ok really wrote the slot. For Cancel I turn that around. I delete Mine.png, open the popup from Clock/Save, pick the Save File Panel and press Load Save Button. Then I check that the overwrite text equals Loc.Get("saveload.overwrite"), press Cancel and wait two frames. After that Mine.sion must still exist and Mine.png must still be missing. Take the input where the player saved Mine, removed the screenshot and then cancelled. Under a correct Cancel the folder holds Mine.sion and no Mine.png. Under a Cancel that writes anyway, Mine.png comes back and the new assertion fails. Today nothing checks this at all.

The delete case is simpler. I save Mine, reopen the popup, pick the Save File Panel, press Delete Button and then Cancel. Both Mine.sion and Mine.png must survive. Before pressing Delete I also assert that the Delete button is interactable while a real slot is picked. The first test already asserts the opposite, that the button is off while the New Save Panel is picked, and its comment explains why: there is no slot to delete. Checking the "on" half makes the pair complete. It also makes sure the Cancel test really reached the confirmation rather than clicking a disabled button and passing by accident.

The Cancel button's path follows the same naming as the Ok button the file already clicks. I use "Ok Cancel Popup/Panel/Cancel Button". The popup's name strongly suggests that button, but whether the prefab names it exactly that way still has to be checked when the tests first run.

I deliberately don't assert where focus goes after Cancel. The first test says that deleting with Ok leaves the load/save popup open. What Cancel does to either popup is not stated anywhere I can rely on, and a test shouldn't invent that behaviour. The files on disk are the real contract, and so is the empty Engine.errors list that every test in the class ends on. I keep that last check in both new tests.

Both new tests need a saved Mine slot to start from. In the first test that step is a two-line GameRun.Run call: click Clock/Save, click the New Save Panel, type the name into "New Save Panel/Text/InputField", press Load Save Button, wait two frames. Copying it three times would make the slot name and the panel paths easy to let drift apart. So I pull it into a small static helper next to StartNewGame. The helper takes the slot name and appends it to the type command, which is exactly how the current command carries "Mine". The first test then calls it with "Mine" and still runs the same steps with the same two frames, so its assertions don't change. The helper is private to the class and sits beside StartNewGame, and it builds its paths from List like everything else here.

I considered a helper that also returned the slot's file paths. But the tests need the .sion and .png paths in different combinations, and the first test checks both at once. Path.Combine(saves, …) at each call site reads clearly enough, and it keeps the helper to one job.

The load test has a quieter weakness. Its comment claims that because the data folder is new, the slot it loads is the one the quit wrote. It then clicks the first Save File Panel in the list. That only holds if the quit left exactly one .sion in the folder. If quitting ever wrote two slots, or StartNewGame ever left one behind, the test could load the wrong session and still pass. That could happen because the player's cash didn't change between the slots and the entity happened to match. So I capture the saves path that StartNewGame already returns, which this test currently throws away. Right after the quit I assert that Directory.GetFiles(saves, "*.sion") holds a single file. I also reword the comment so it states what is now checked rather than assumed. System.IO is already imported for File and Path, so Directory needs no new using.

None of this loosens an existing check. The first test keeps every assertion, and so do the F5 and load tests. The load test only gains one. The class-level comment and the header block describe what the class covers, so I extend them to mention backing out of the overwrite and delete questions and the save helper. Otherwise they would describe a narrower class than the one that exists.

All new tests begin with StartNewGame, as the header promises, so each gets its own data folder. A Mine slot from one test can never show up in another's saves folder. They also sit in the same "Game" collection and run one at a time, which the static ctx requires.

Edge cases are few. The overwrite test must pick the existing slot directly after opening the popup. The delete sequence in the first test already does exactly that by clicking the Save File Panel straight after Clock/Save, so the list is populated by then. The two frames after Cancel match the wait the file uses after Ok. A late write would therefore have the same time to land as a real one, and the missing-screenshot check would catch it.

@@ -4,7 +4,8 @@
  * StartNewGame, which starts the game on a fresh data folder, opens a new game and returns that
  * folder's saves path for file checks. The session sits in the static ctx, which is why the class
  * shares the "Game" collection and its tests run one at a time. Paths inside the load/save popup
- * are built by appending panel names to List.
+ * are built by appending panel names to List. SaveNewSlot saves a named slot from the HUD, and the
+ * cancel tests use it to check that backing out of an overwrite or a delete leaves the slot alone.
  */
 extern alias PlayerHost;
 using System.IO;
@@ -18,7 +19,8 @@
 
 namespace Game.Tests
 {
-    // Saving from the HUD, quick-saving with F5 and loading from the main menu, through the Player.
+    // Saving from the HUD, backing out of overwrite and delete, quick-saving with F5 and loading
+    // from the main menu, through the Player.
     [Collection("Game")]
     public class SaveLoadTests
     {
@@ -39,12 +41,19 @@
             return Path.Combine(data, "saves");
         }
 
+        // Opens the load/save popup from the HUD, names a new slot and saves it, waiting the two
+        // frames the write takes.
+        static void SaveNewSlot(string slot)
+        {
+            GameRun.Run("click Clock/Save", "click " + List + "New Save Panel", "type " + List + "New Save Panel/Text/InputField " + slot,
+                        "click Load Save Popup/Panel/Load Save Button", "frames 2");
+        }
+
         [Fact]
         public void SaveWritesANewSlotOverwritesAfterAskingAndDeletes()
         {
             var saves = StartNewGame();
-            GameRun.Run("click Clock/Save", "click " + List + "New Save Panel", "type " + List + "New Save Panel/Text/InputField Mine",
-                        "click Load Save Popup/Panel/Load Save Button", "frames 2");
+            SaveNewSlot("Mine");
             Assert.True(File.Exists(Path.Combine(saves, "Mine.sion")) && File.Exists(Path.Combine(saves, "Mine.png")));
 
             // Picking the new slot, then the saved one, asks before writing over it.
@@ -76,6 +85,34 @@
         }
 
         [Fact]
+        public void CancellingTheOverwriteLeavesTheSlotAsItWas()
+        {
+            var saves = StartNewGame();
+            SaveNewSlot("Mine");
+            // The screenshot goes, so its absence afterwards shows that nothing wrote the slot.
+            File.Delete(Path.Combine(saves, "Mine.png"));
+            GameRun.Run("click Clock/Save", "click " + List + "Save File Panel", "click Load Save Popup/Panel/Load Save Button");
+            Assert.Equal(Loc.Get("saveload.overwrite"), UIUtil.GetTextMesh(Host.Find("Ok Cancel Popup"), "Panel/Body").text);
+            GameRun.Run("click Ok Cancel Popup/Panel/Cancel Button", "frames 2");
+            Assert.True(File.Exists(Path.Combine(saves, "Mine.sion")));
+            Assert.False(File.Exists(Path.Combine(saves, "Mine.png")));
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void CancellingTheDeleteKeepsTheSlot()
+        {
+            var saves = StartNewGame();
+            SaveNewSlot("Mine");
+            GameRun.Run("click Clock/Save", "click " + List + "Save File Panel");
+            // With a saved slot picked there is something to delete, so the Delete button is on.
+            Assert.True(UIUtil.GetButton(Host.Find("Load Save Popup"), "Panel/Delete Button").interactable);
+            GameRun.Run("click Load Save Popup/Panel/Delete Button", "click Ok Cancel Popup/Panel/Cancel Button", "frames 2");
+            Assert.True(File.Exists(Path.Combine(saves, "Mine.sion")) && File.Exists(Path.Combine(saves, "Mine.png")));
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
         public void F5SavesToTheFirstAutosaveSlotAndSaysSo()
         {
             var saves = StartNewGame();
@@ -90,15 +127,17 @@
         [Fact]
         public void LoadRestoresTheSavedSession()
         {
-            StartNewGame();
+            var saves = StartNewGame();
             // Placed but not built, so the cash read next does not change because of it.
             ctx.board.CreateEntity("support-maintenance", new GridPos(0, 0), true);
             var (name, cash) = (ctx.scenario.bldgname, (int)ctx.sim.player.cash);
             // Quitting saves the game.
             GameRun.Run("click Clock/Quit", "click Ok Cancel Popup/Panel/Ok Button", "frames 5");
             Assert.Null(ctx);
+            // The data folder is new, so the quit above wrote its only slot, and that is the one
+            // loaded here.
+            Assert.Single(Directory.GetFiles(saves, "*.sion"));
 
-            // The data folder is new, so the slot loaded here is the one the quit above wrote.
             GameRun.Run("click Menu Panel/Buttons/Load", "click " + List + "Save File Panel", "click Load Save Popup/Panel/Load Save Button", "frames 60");
             Assert.True(ctx.Initialized);
             Assert.Equal((name, cash), (ctx.scenario.bldgname, (int)ctx.sim.player.cash));
